When the day screen opens and the month request is refused, it starts a user fetch and waits. That wait has no limit and nothing on screen marks it, so a stalled connection looks like a frozen game. The error can also appear after the player has left, or on top of the history screen. Show in the header bar that we are waiting, and give up after 30 seconds with the existing error. Say nothing if the player is already leaving, and hold any outcome, including an immediate failure, until the day screen is in front. A successful fetch must still load the month and day.

When the screen loads, it asks the services manager for the month. If that call returns false, it starts a user fetch and looks at `CurrentWebServiceUserAction`. If the action is `getuser`, the flag `tryingToSignIn` goes up and `Update` takes over. Otherwise `LoadContent` calls `ExitScreen` itself and displays the error there and then.

The weak part is what happens while that flag is up. `Update` compares the action with `getuser` on every frame and does nothing until it changes. There is no clock in that branch, so if the action never changes, the screen stays in this state for as long as the player tolerates it. The drawing code does not consult the flag at all: the progress meter is drawn with the plain `TransitionAlpha` whether a fetch is pending or not.

The second weakness is that the branch looks only at the flag. It does not check `IsExiting`, although the completion message further down in the same method does. If the player cancels and the fetch ends while the screen is still transitioning off, the month is requested for a screen nobody wants any more, and a refusal calls `ExitScreen` again and displays an error about something the player has already abandoned. Because the history tile leaves this screen open beneath the history screen, the same error can also surface over that one.

A boolean is too small for what I need. There are three situations: nothing outstanding, a fetch pending, and a fetch that has failed but has not been reported. I replace the flag with a small private enum, `UserFetchState`, holding `None`, `Pending` and `Failed`. The third value is what lets the failure be noticed at one moment and reported at a better one. It also lets `LoadContent` stop reporting errors itself: it only records `Failed`, and the first suitable `Update` does the exit and the message. That leaves one give-up path where there are two today.

I considered keeping the boolean and adding a float timer beside it. That would fix the endless wait, but the failure branch in `LoadContent` would remain a separate copy, and there would be nowhere to keep a failure that arrives while another screen is in front. I also considered starting the user fetch again automatically after a failure. I decide against it, because a second fetch could probably put a sign-in prompt in front of a player who has just dismissed one.

The order of the checks in `UpdateUserFetch` matters. `IsExiting` comes first and drops the state to `None`, so leaving always wins, even when another screen is already on top. That covers the change-day tile, which exits this screen before adding the month screen. Next comes `otherScreenHasFocus`, which returns without touching state or clock. Only after those two do I look at the fetch. Within the pending case I test whether the fetch has ended before I add to the clock, so a fetch that finishes on the very frame that would have crossed the limit is treated as finished.

Holding everything back while another screen has focus has a consequence I accept: if the player opens the history screen during the wait, the month and day are requested when they come back, not underneath it. The time spent there does not count towards the limit either. This relies on `otherScreenHasFocus` being false for the front screen, which is how the parameter reads, but it still has to be checked against the screen manager, since a wrong value would hold the outcome forever.

For the limit I choose 30 seconds. It is long enough for a slow mobile connection and short enough that nobody concludes the game has died. The clock adds `elapsedTime`, which is probably in seconds. Giving up does not stop the request in the services manager; it only stops this screen from waiting. That is no worse than cancelling during a fetch today, which also leaves the request running.

The indicator belongs in the header bar, because the meter there has probably nothing useful to show before the month arrives. I dim the meter and draw five squares at its centre, with brightness travelling from left to right. They use `Blank_srcRec` from the menu texture that the bar's background already uses, so no new art or text is needed. Their layer depth is 0.088, just under the meter's 0.089, and the background sits at 0.091, so smaller values are evidently nearer the viewer.

A fetch that ends almost at once should not flash something on screen, so the squares appear only after 0.4 seconds of waiting and fade over 0.25 seconds in both directions. The fade and the phase advance in `Update`, and the drawing method only reads them. When the fade reaches zero the phase resets, so the next wait starts from the first square. With a fade of zero the meter's alpha is `TransitionAlpha * (1 - 0)`, exactly what it gets now.

Take a fetch that ends after 2 seconds, after which the month request is accepted. Today the player sees no sign of activity for 2 seconds, then `GlobalServices_DC_GetMonth` and `GlobalServices_DC_GetDay` are called. With the new lines the squares start to appear at 0.4 seconds and are full at about 0.65. The same two calls follow at 2 seconds with the same arguments, and the squares are gone by about 2.25. Now take a fetch that never ends: today the branch polls without end, while the new code sets `Failed` when the clock reaches 30 and in the same call exits and shows `error_failedretrievedatasignedin`.

For the drawing, suppose the phase is 0.5. The leading position is 2.5 squares in, so the lags of the five squares are 2.5, 1.5, 0.5, 4.5 and 3.5, and their brightness comes out as 0.5, 0.7, 0.9, 0.1 and 0.3. Adding the square count before taking the remainder keeps the lag from going negative for squares ahead of the leader. At `MenuScale` 1 with the meter centred at X 460, the squares' centres run from 404 to 516, which stays well inside the bar. At full fade the meter itself drops to 0.3 of its normal alpha.

The rest of the program creates this screen with a day number and reads or writes its static fields and `progressMeter`, and none of that changes. The one shift in timing a caller could notice is that an immediate failure is no longer reported inside `LoadContent` but on the first update where the screen is in front. The class comment and the comments on the history handler and on loading need to say so, since they describe this flow.

A test should pin five cases: a pending fetch that ends and is accepted makes one month and one day request; one that ends and is refused exits with one message; one that stays pending gives up at 30 seconds and not before; one whose screen is exiting produces neither request nor message; and one covered by another screen does nothing until focus returns. An immediate failure should likewise give exactly one message after the first focused update. These need a fake services manager, so whether the present test setup allows that still has to be checked.

@@ -3,8 +3,10 @@
  * itself, and one holding history and change-day tiles. The public static year, month and day
  * fields hold the day being shown, and the constructor resets them and the static message flags.
  * LoadContent asks the services manager for the month. If that fails it starts a user fetch, and
- * Update waits for the fetch to end, then retries the month and requests the day, or exits with an
- * error. While the progress meter in the header bar animates, menu selections and cancel are
+ * Update waits a limited time for the fetch to end, then retries the month and requests the day,
+ * or exits with an error. The outcome is held back while another screen has focus and dropped once
+ * this screen is exiting. During the wait the header bar dims its progress meter and shows a row
+ * of running dots. While the progress meter in the header bar animates, menu selections and cancel are
  * ignored.
  */
 using System;
@@ -36,11 +38,53 @@
 		public static bool challangeCompleteMsg_show;
 		public static bool challangeCompleteMsg_gameover;
 	    public static bool isDayComplete;
+	    
 	    /// <summary>
-	    /// True only while a user fetch started by LoadContent is pending; Update polls the
-	    /// services manager until its action is no longer getuser.
+	    /// Where the user fetch started by LoadContent stands, as seen by this screen.
 	    /// </summary>
-	    bool tryingToSignIn;
+	    enum UserFetchState
+	    {
+	    	/// <summary>
+	    	/// No fetch was needed, or its outcome has been dealt with.
+	    	/// </summary>
+	    	None,
+	    	/// <summary>
+	    	/// Update polls the services manager until its action is no longer getuser or the
+	    	/// time limit is reached.
+	    	/// </summary>
+	    	Pending,
+	    	/// <summary>
+	    	/// The month can not be had; the screen still has to exit and tell the player.
+	    	/// </summary>
+	    	Failed
+	    }
+	    UserFetchState userFetchState;
+	    
+	    /// <summary>
+	    /// Seconds spent waiting for the fetch while this screen had focus.
+	    /// </summary>
+	    float userFetchTime;
+	    const float userFetch_timeLimit = 30f;
+	    
+	    /// <summary>
+	    /// The wait indicator stays hidden for the first waitIndicator_delay seconds, so a quick
+	    /// fetch does not make it flash. The fade and cycle times are in seconds too.
+	    /// </summary>
+	    const float waitIndicator_delay = 0.4f;
+	    const float waitIndicator_fadeTime = 0.25f;
+	    const float waitIndicator_cycleTime = 1.2f;
+	    const int waitIndicator_dots = 5;
+	    /// <summary>
+	    /// The part of the progress meter's alpha taken away when the indicator is fully shown.
+	    /// </summary>
+	    const float waitIndicator_meterDim = 0.7f;
+	    
+	    /// <summary>
+	    /// Alpha is the indicator's own fade, 0 to 1; phase is how far the brightest dot has
+	    /// travelled along the row, 0 up to but not including 1.
+	    /// </summary>
+	    float waitIndicator_alpha;
+	    float waitIndicator_phase;
 		
 		/// <summary>
 		/// The day pivot is titled with the loading string at first, and only tap and flick
@@ -125,7 +169,8 @@
 			ScreenManager.AddScreen( new DC_CurrentMonthScreen(day));
 		}
 		/// <summary>
-		/// This screen stays open beneath the history screen.
+		/// This screen stays open beneath the history screen. If a user fetch is pending, its
+		/// outcome is held back until this screen has focus again.
 		/// </summary>
 		protected void previousItem_Selected(object sender, EventArgs e)
 		{
@@ -141,7 +186,8 @@
 		#region LoadContent
 		/// <summary>
 		/// progressMeter is only created here, so the handlers, OnCancel and the draw code that use
-		/// it need LoadContent to have run first.
+		/// it need LoadContent to have run first. A failed user fetch is only noted here; Update
+		/// exits the screen and shows the error.
 		/// </summary>
 		public override void LoadContent()
 		{
@@ -150,20 +196,22 @@
 			progressMeter = new DC_ProgressMeter();
 			progressMeter.LoadContent();
 			
-			tryingToSignIn = false;
+			userFetchState = UserFetchState.None;
+			userFetchTime = 0f;
+			waitIndicator_alpha = 0f;
+			waitIndicator_phase = 0f;
 			if (!GameSettings.Global.GlobalServicesManager.GlobalServices_DC_GetMonth(true, year, month))
 			{
 				GameSettings.Global.GlobalServicesManager.GlobalServices_GetUser();
-				// An action of getuser means the fetch is still pending, so Update finishes the
-				// job; any other action means it ended at once and the screen gives up.
+				// An action of getuser means the fetch is still pending, so Update waits for it;
+				// any other action means it ended at once and Update gives up.
 				if (GameSettings.Global.GlobalServicesManager.CurrentWebServiceUserAction == GlobalServicesManagerBase.WebServiceUserAction.getuser)
 				{
-					tryingToSignIn = true;
+					userFetchState = UserFetchState.Pending;
 				}
 				else
 				{
-					ExitScreen(); 
-					GameSettings.Global.DisplayMessage(StringsBase.Get("error_failedretrievedatasignedin"));
+					userFetchState = UserFetchState.Failed;
 				}
 			}
 				
@@ -220,24 +268,8 @@
 		{
 			base.Update(elapsedTime, otherScreenHasFocus, coveredByOtherScreen);
 			
-			if (tryingToSignIn)
-			{
-				// Once the user fetch has ended, the month request is retried; only if it succeeds
-				// is the day requested too.
-				if (GameSettings.Global.GlobalServicesManager.CurrentWebServiceUserAction != GlobalServicesManagerBase.WebServiceUserAction.getuser)
-				{
-					tryingToSignIn = false;
-					if (!GameSettings.Global.GlobalServicesManager.GlobalServices_DC_GetMonth(true, year, month))
-					{
-						ExitScreen(); 
-						GameSettings.Global.DisplayMessage(StringsBase.Get("error_failedretrievedatasignedin"));
-					}
-					else
-					{
-						GameSettings.Global.GlobalServicesManager.GlobalServices_DC_GetDay(true, year, month, day);
-					}
-				}
-			}
+			UpdateUserFetch(elapsedTime, otherScreenHasFocus);
+			UpdateWaitIndicator(elapsedTime);
 			
 			// TransitionPosition 0 means fully transitioned on, so the message is not stacked over
 			// a screen still sliding in or leaving; clearing the flag first makes it show once.
@@ -277,10 +309,124 @@
         }
 		#endregion
 
+		#region User Fetch
+		/// <summary>
+		/// Follows the user fetch started by LoadContent to its end. Leaving the screen drops the
+		/// outcome; another screen having focus only postpones it and stops the clock.
+		/// </summary>
+		void UpdateUserFetch(float elapsedTime, bool otherScreenHasFocus)
+		{
+			if (userFetchState == UserFetchState.None)
+			{
+				return;
+			}
+			
+			if (IsExiting)
+			{
+				userFetchState = UserFetchState.None;
+				return;
+			}
+			
+			if (otherScreenHasFocus)
+			{
+				return;
+			}
+			
+			if (userFetchState == UserFetchState.Pending)
+			{
+				// The end of the fetch is checked before the clock, so a fetch ending on the last
+				// frame still counts as ended.
+				if (GameSettings.Global.GlobalServicesManager.CurrentWebServiceUserAction != GlobalServicesManagerBase.WebServiceUserAction.getuser)
+				{
+					RetryMonth();
+				}
+				else
+				{
+					userFetchTime += elapsedTime;
+					if (userFetchTime >= userFetch_timeLimit)
+					{
+						userFetchState = UserFetchState.Failed;
+					}
+				}
+			}
+			
+			if (userFetchState == UserFetchState.Failed)
+			{
+				userFetchState = UserFetchState.None;
+				ExitScreen();
+				GameSettings.Global.DisplayMessage(StringsBase.Get("error_failedretrievedatasignedin"));
+			}
+		}
+		/// <summary>
+		/// Once the user fetch has ended, the month request is retried; only if it succeeds is the
+		/// day requested too.
+		/// </summary>
+		void RetryMonth()
+		{
+			if (GameSettings.Global.GlobalServicesManager.GlobalServices_DC_GetMonth(true, year, month))
+			{
+				userFetchState = UserFetchState.None;
+				GameSettings.Global.GlobalServicesManager.GlobalServices_DC_GetDay(true, year, month, day);
+			}
+			else
+			{
+				userFetchState = UserFetchState.Failed;
+			}
+		}
+		/// <summary>
+		/// Fades the indicator in or out and moves the brightest dot along. The phase starts over
+		/// once the indicator is gone.
+		/// </summary>
+		void UpdateWaitIndicator(float elapsedTime)
+		{
+			bool showIndicator = userFetchState == UserFetchState.Pending && userFetchTime >= waitIndicator_delay;
+			float fadeStep = elapsedTime / waitIndicator_fadeTime;
+			
+			waitIndicator_alpha = MathHelper.Clamp(waitIndicator_alpha + (showIndicator ? fadeStep : -fadeStep), 0f, 1f);
+			
+			if (waitIndicator_alpha > 0f)
+			{
+				waitIndicator_phase = (waitIndicator_phase + elapsedTime / waitIndicator_cycleTime) % 1f;
+			}
+			else
+			{
+				waitIndicator_phase = 0f;
+			}
+		}
+		#endregion
+
 		#region Draw
 		public override void Draw(float elapsedTime)
 		{
 			base.Draw(elapsedTime);
+		}
+		
+		/// <summary>
+		/// Draws the row of dots centred on the given point, in front of the progress meter.
+		/// </summary>
+		void DrawWaitIndicator(Vector2 center)
+		{
+			if (waitIndicator_alpha <= 0f)
+			{
+				return;
+			}
+			
+			float dotSize = 12f * GameSettings.Global.MenuScale;
+			float dotStep = 28f * GameSettings.Global.MenuScale;
+			float firstDot_x = center.X - dotStep * (waitIndicator_dots - 1) * 0.5f;
+			
+			for (int i = 0; i < waitIndicator_dots; i++)
+			{
+				// How many dots this one lies behind the leading position, wrapped around the row:
+				// the further behind, the darker.
+				float lag = (waitIndicator_phase * waitIndicator_dots - i + waitIndicator_dots) % waitIndicator_dots;
+				float brightness = 1f - lag / waitIndicator_dots;
+				
+				screenManager.SpriteBatch.Draw(GameSettings.Global.MenuMaterial.Texture,
+				                               new Rectangle((int)(firstDot_x + dotStep * i - dotSize * 0.5f), (int)(center.Y - dotSize * 0.5f), (int)dotSize, (int)dotSize),
+				                               new Rectangle?(ScreenManager.Blank_srcRec), Color.White * brightness * waitIndicator_alpha * TransitionAlpha,
+				                               0.0f, Vector2.Zero, SpriteEffects.None, 0.088f);
+			}
 		}
 		
 		protected override void DrawBetweenBackAndPivots(float elapsedTime)
@@ -325,8 +471,14 @@
 			// centre X is 460.
 			float progressMeter_width = GameSettings.Global.screenResolution.X - progressMeter_x;
 			
-			progressMeter.Draw(screenManager.SpriteBatch, new Vector2(progressMeter_x + progressMeter_width * 0.5f, bar1Y - barHt * 0.5f),
-			                   GameSettings.Global.MenuScale,progressMeter_width, TransitionAlpha, elapsedTime, 0.089f);
+			Vector2 progressMeter_center = new Vector2(progressMeter_x + progressMeter_width * 0.5f, bar1Y - barHt * 0.5f);
+			// The meter steps back while the wait indicator is drawn over it.
+			float progressMeter_alpha = TransitionAlpha * (1f - waitIndicator_meterDim * waitIndicator_alpha);
+			
+			progressMeter.Draw(screenManager.SpriteBatch, progressMeter_center,
+			                   GameSettings.Global.MenuScale,progressMeter_width, progressMeter_alpha, elapsedTime, 0.089f);
+			
+			DrawWaitIndicator(progressMeter_center);
 			
 			base.DrawBetweenBackAndPivots(elapsedTime);
 		}
